A random hero change set up with a nonzero "变化时间" but no "特效ID" never shows its change item. The buff keeps waiting for an effect that was never configured, so the hero changes with no notice at all, even though the scene effect is meant to be optional.

The item should appear once "变化时间" has elapsed, whether or not an effect is configured, and still at most once per buff. Configured effects should keep playing at the same moment as the item. A "变化时间" of 0 should keep showing the item on the first tick without an effect.

The symptom comes from one condition in OnUpdate. When "变化时间" is not 0, the buff reads "特效ID" and then requires both that timeCount has reached the change time and that the effect id is nonzero. Everything that happens at that moment sits behind this joint test, including the ShowRandomChangeHeroItem event. The event tells the rest of the battle that the item should appear, yet it depends on a setting that only concerns decoration.

The file's own description disagrees with that. The header says OnUpdate shows the change item with an optional scene effect. The comment inside OnUpdate admits that an effect id of 0 never shows the item. An optional effect that silently suppresses the thing it decorates is not optional, and since the default passed to GetInt for "特效ID" is 0, simply leaving the setting out is enough to lose the item.

Take a "变化时间" of 500, no "特效ID", and updates of 100 each. After the fifth update timeCount is 500, the time half of the condition holds, the effect half does not, and the block is skipped. showEffect stays false, so the same question is asked again at 600, 700 and so on, always with the same answer. The buff eventually reaches "持续时间" and runs BuffExecute without ever having sent the event.

With the behaviour I want, the same input stays quiet at 100 through 400, and at 500 the event goes out once. The effect id is then read, found to be 0, and nothing is played. The next update sees that the item has already been shown and does nothing more. Nothing about when the hero changes moves, because the "持续时间" check is separate and stays as it stands.

The second example is the one that works today: "变化时间" of 500 with a "特效ID" of 12. At 500 the present lines set the flag, send the event, take the render position of the bound entity, play effect 12 there and hand the effect to EffectManager. I keep that sequence in the same order, with the event before the effect, so a properly configured buff behaves exactly as before.

A change time of 0 needs care, because it has its own branch today. That branch sends the event on the first tick and never looks at "特效ID", so a configured effect is ignored. It would be tempting to let the effect play there too once the two paths meet, but that is a visible difference for existing configurations that nobody needs for this fix. I therefore keep the rule that the effect requires a nonzero change time as well as a nonzero id.

Once the event no longer depends on the effect, the two branches collapse into one. Comparing timeCount with the change time already covers 0, since the accumulated time on the first tick is at least 0. So there is a single time test, a single place that sends the event, and a separate decision about the effect afterwards. That is better than adding a third branch for an effect id of 0, which would leave three copies of the same notification to keep in step.

The flag deserves a truthful name. showEffect is set even in the branch that plays no effect, and from now on it is also set when no effect is configured, so it really records that the item has been shown. I call it itemShown. It is a private field, so no other class can depend on the old name, and its reset in OnAwake has to follow along.

I also move the work out of OnUpdate into two small private methods, one deciding when the item is due and one placing the scene effect. The point is to make the dependency visible: the item method sends the event and only then asks whether there is an effect to play. If the effect code stayed nested beside the notification, the same coupling could creep back in easily. OnUpdate is left with accumulating time, asking for the item while it has not been shown, and checking the duration.

I considered treating a missing effect as a configuration error and leaving the code alone. That does not hold up, because the zero branch already shows that the item without an effect is a legitimate presentation. I also considered falling back to some default effect id, but there is no value here that I could justify, and it would put a visual on screen that the configuration did not ask for.

One relationship between the settings stays as it is. If "持续时间" is shorter than "变化时间", the duration check can still be met before the item is due, and the item is not shown. I leave that alone, because the configuration then asks for the hero to change before the notice time, and forcing the item out early would be a different decision. When both times are reached in the same update, the item is handled first, since its check stands before the duration check.

Callers do not need to change. BuffFactory creates this buff with a parameterless constructor, and the buff type table refers to it by class name under 75; both remain valid. Listeners for the event receive the same name and the same bound entity. What they will notice is that it now also arrives for buffs with a change time and no effect, which is the aim. The listener probably shows the item without caring about the effect, as it already must for a change time of 0, but that is worth checking.

A test should pin four configurations. With a time of 500 and effect 0, exactly one event arrives at 500 and none before or after, and no effect is created. With 500 and a nonzero id, one event and one effect arrive together. With 0 and a nonzero id, the event arrives on the first tick and no effect plays. Finally, with equal change time and duration, the event must precede the hero change. The header and the inline comments also need to say this, since the header does not say when the effect plays and the comment inside OnUpdate describes the effect in terms that would no longer be accurate.

@@ -1,8 +1,10 @@
 /*
  * Changes the bound hero into another one after a delay, triggered through its hit skills. OnAwake
  * captures the hero's id, group and grid, and creates the companion "BUFFID" buff, which OnDestroy
- * removes again. OnUpdate accumulates time and shows the change item, with an optional scene
- * effect, at most once. When "持续时间" has elapsed, OnUpdate calls BuffExecute and removes the buff.
+ * removes again. OnUpdate accumulates time and shows the change item at most once, as soon as
+ * "变化时间" has elapsed. The scene effect is optional: it plays along with the item only when both
+ * "变化时间" and "特效ID" are nonzero, and its absence does not hold the item back. When "持续时间"
+ * has elapsed, OnUpdate calls BuffExecute and removes the buff.
  * BuffExecute passes "结束BUFFID" along, with a special value derived from the caster's special
  * attributes.
  */
@@ -16,7 +18,8 @@
         private int entityGroupIndex;
         private int grid;
         private int timeCount;
-        private bool showEffect;
+        // Set once the change item has been shown, whether or not a scene effect went with it.
+        private bool itemShown;
 
         public override void OnAwake()
         {
@@ -26,7 +29,7 @@
             // the buff started.
             grid = battleChessProxy.GetHeroGrid(unionId);
             timeCount = 0;
-            showEffect = false;
+            itemShown = false;
             int _id = GetInt("BUFFID", 0);
             if (_id != 0 && bindEntity != null)
             {
@@ -37,31 +40,9 @@
         protected override void OnUpdate(int delta)
         {
             timeCount += delta;
-            if (!showEffect)
+            if (!itemShown)
             {
-                var _changeTime = GetInt("变化时间", 0);
-                // With a "变化时间" of 0, the item notice fires on the first tick without an effect.
-                // Otherwise it waits for both that time and a nonzero effect id, so an effect id
-                // of 0 never shows the item.
-                if (_changeTime != 0)
-                {
-                    var _effectId = GetInt("特效ID", 0);
-                    if (timeCount >= _changeTime && _effectId != 0)
-                    {
-                        showEffect = true;
-                        battleFacade.NotifyEvent("ShowRandomChangeHeroItem", bindEntity);
-                        // ShowEffectOnHero
-                        Vector3 _renderPos = bindEntity.GetRenderPos();
-                        SceneEffect _sceneEffect = new SceneEffect(bindEntity.entityData.groupIndex);
-                        _sceneEffect.Play(_renderPos, _effectId);
-                        EffectManager.Instance.AddHostingEffect(_sceneEffect);
-                    }
-                }
-                else
-                {
-                    showEffect = true;
-                    battleFacade.NotifyEvent("ShowRandomChangeHeroItem", bindEntity);
-                }
+                UpdateChangeItem();
             }
 
             // This check runs on every tick, so a "持续时间" of 0 executes on the first update.
@@ -69,6 +50,28 @@
             {
                 BuffExecute();
                 SetRemove(true);
+            }
+        }
+
+        // Shows the change item once "变化时间" has elapsed. A time of 0 is due on the first tick.
+        private void UpdateChangeItem()
+        {
+            var _changeTime = GetInt("变化时间", 0);
+            if (timeCount < _changeTime)
+            {
+                return;
+            }
+
+            // The item depends on the time alone, so a missing "特效ID" cannot suppress it.
+            itemShown = true;
+            battleFacade.NotifyEvent("ShowRandomChangeHeroItem", bindEntity);
+
+            // The effect only accompanies a delayed item. With a "变化时间" of 0 the item is
+            // shown without an effect, even if an effect id is configured.
+            var _effectId = GetInt("特效ID", 0);
+            if (_changeTime != 0 && _effectId != 0)
+            {
+                PlayChangeEffect(_effectId);
             }
         }
 
@@ -120,6 +123,15 @@
             battleFrameActionCtrl.TriggerHitSkill(unionId, grid, entityGroupIndex, ((BattleHeroEntity)bindEntity).GetConfigData().hit_skills, heroAttr.step, _triggerHitSkillParam);
         }
 
+        // Plays the scene effect at the hero's current render position.
+        private void PlayChangeEffect(int _effectId)
+        {
+            Vector3 _renderPos = bindEntity.GetRenderPos();
+            SceneEffect _sceneEffect = new SceneEffect(bindEntity.entityData.groupIndex);
+            _sceneEffect.Play(_renderPos, _effectId);
+            EffectManager.Instance.AddHostingEffect(_sceneEffect);
+        }
+
         protected override void OnDestroy()
         {
             int _id = GetInt("BUFFID", 0);
